Views created by RaltaTix that use a view template often never reach their folder in the Project Browser. The template controls the two Navegador parameters, so they are read-only on the view and the view is skipped, even when the template itself leaves them blank.

Such views should be organised too: the template stops controlling a blank Navegador parameter that is in the way, and the log names each template changed. A template with a value filled in, or borrowed by another user, must stay untouched and its views skipped as today. A locked parameter that already holds the right value should no longer block the other one.

Organizar goes through the marked views, works out the second level for each, and collects the ones that need writing. Just before a view is accepted, it tests `pG.IsReadOnly || pS.IsReadOnly`. If either holds, it increments `r.ControladasPeloModelo`, logs up to twenty skipped views and moves on. The log text already names the likely culprit, the view template, but nothing is done about it.

The weakness follows from how Revit treats templates. A project parameter bound to the Views category also belongs to view templates, and as far as I know a template controls it by default once the binding exists. Every view with a template assigned then shows both parameters as read-only. The parameters are ours and brand new, so the template's value is normally blank: a blank nobody chose is what keeps the view out of its folder.

The create-views front end calls AposCriarVistas right after it makes its views, and those views are probably given templates in many projects. In that situation the feature does nothing for precisely the views it exists for, and the user sees only a count of skipped ones.

The test is also wider than it has to be. It looks at read-only alone, not at whether the locked parameter has anything to receive. A view whose Grupo is locked but already correct, and whose Subgrupo is writable and wrong, is skipped although the one write it needs would succeed. I therefore compute `presoG` and `presoS`, each meaning locked and still needing a value, and only those can hold a view back.

For the locked case Revit offers a direct remedy: a template keeps a list of parameters it does not control, read with GetNonControlledTemplateParameterIds and replaced with SetNonControlledTemplateParameterIds. Adding our parameter ids to that list makes them editable on each view while everything else in the template keeps working. The alternatives are worse. Detaching the template, writing and reattaching it would most likely bring the blank back while control remains. Writing the value into the template cannot work for the second level, because views sharing a template can belong to different floors or areas.

Changing a user's template deserves restraint, so `_PodeSoltar` accepts only a parameter the template really controls and whose value there is empty or whitespace. If somebody has typed a folder name into the template, that is a deliberate decision and the view is skipped with the same log line as now. The same goes for a parameter that is read-only for some other reason: with no template, or with one that does not control it, there is nothing to release.

Worksharing adds one more condition. The view has its own ownership check, but releasing modifies the template, which is a separate element and may be borrowed by someone else. `_DeOutroUsuario` asks for its checkout status, and an unknown status counts as not borrowed, so an uncertain answer does not block the work. If the template belongs to another user, the view is skipped and counted in `ControladasPeloModelo`.

During the scan I only record what has to be released, in a dictionary from template id to the set of parameter GUIDs. Several views commonly share a template, so it is changed once, with the union of what those views need. If a view needs both parameters released and only one can be, the view is skipped whole and adds nothing to the dictionary, which avoids half-organised views.

The release happens in the same transaction as the writes, before the first one, followed by a Regenerate so the views' parameters reflect the new state. A single transaction means one undo entry, and if the commit fails the templates go back along with the values. Names of released templates are gathered in `soltos` and logged only after the commit is confirmed, so the log never claims a change that was rolled back. A template that refuses the release gets its own message and does not stop the others.

That refusal has a consequence in the write loop: the views of such a template are still locked there, and calling Set on a read-only parameter raises an exception, which would turn a skipped view into a failure. So I check again just before writing, and a parameter that needs a value but is still read-only counts the view in `presas`, which is added to `ControladasPeloModelo` after the commit. If every candidate ends up that way, with no write and no failure, I roll back and report "nada-a-gravar", so no template is left altered for nothing.

Take a view whose template is called "Estrutura", with both parameters controlled and blank, a first level of "RaltaTix" and a second level of "Terreo". Under the present lines `pG.IsReadOnly` is true, the view adds one to `ControladasPeloModelo` and its values stay blank. Under the new lines `presoG` and `presoS` are both true, `_PodeSoltar` returns true for each, the template receives both ids in its non-controlled list, and the view is written with "RaltaTix" and "Terreo".

Now suppose "Estrutura" has "RaltaTix" typed into Grupo and does not control Subgrupo. The present lines skip the view because Grupo is read-only. With the new ones, assuming PrecisaGravar compares the current value with the wanted one as its name suggests, `presoG` is false and so is `presoS`; the template is left alone and only Subgrupo is written. If the template had "Projeto" in Grupo instead, `presoG` would be true, `_PodeSoltar` would return false and the view would be skipped as it is today.

Other views that use a released template but are not marked by RaltaTix receive no value from us. Their two parameters merely become editable, and they should keep the blank they already had, though that is worth confirming in Revit. The summary on Organizar states that views with a read-only parameter are skipped, which stops being true, so it has to describe the release and its limits.

A test inside Revit should pin down four things: two views sharing a blank template are both written, and that template keeps every id it already had outside its control; a filled template keeps its control and its views are counted as skipped; a template borrowed by another user is not touched; and a view with a locked but correct Grupo gets its Subgrupo. A second run over the same document should find nothing to release, because the template no longer controls the parameters and the values already match.

@@ -404,10 +404,54 @@
             throw new InvalidOperationException("ParameterBindings.ReInsert devolveu false para '" + def.Name + "'");
     }
 
+    // Modelo de vista aplicado à vista, ou null quando não há.
+    private static View _ModeloDe(Document doc, View v)
+    {
+        try { return doc.GetElement(v.ViewTemplateId) as View; }
+        catch { return null; }
+    }
+
+    // Diz se o elemento está emprestado por outro usuário; estado desconhecido segue como não emprestado.
+    private static bool _DeOutroUsuario(Document doc, ElementId id)
+    {
+        try { return WorksharingUtils.GetCheckoutStatus(doc, id) == CheckoutStatus.OwnedByOtherUser; }
+        catch { return false; }
+    }
+
+    // Diz se o modelo de vista pode deixar de controlar o parâmetro: é ele quem o controla e o valor
+    // nele está vazio. Valor preenchido no modelo é escolha do usuário — não se toca.
+    private static bool _PodeSoltar(View modelo, Guid guid)
+    {
+        try
+        {
+            Parameter p = modelo.get_Parameter(guid);
+            if (p == null || !string.IsNullOrWhiteSpace(p.AsString()))
+                return false;
+            return modelo.GetTemplateParameterIds().Contains(p.Id)
+                && !modelo.GetNonControlledTemplateParameterIds().Contains(p.Id);
+        }
+        catch { return false; }
+    }
+
+    // Tira os parâmetros dados do controle do modelo de vista, mantendo os que já estavam fora dele.
+    private static void _Soltar(View modelo, IEnumerable<Guid> guids)
+    {
+        List<ElementId> fora = new List<ElementId>(modelo.GetNonControlledTemplateParameterIds());
+        foreach (Guid guid in guids)
+        {
+            ElementId id = modelo.get_Parameter(guid).Id;
+            if (!fora.Contains(id))
+                fora.Add(id);
+        }
+        modelo.SetNonControlledTemplateParameterIds(fora);
+    }
+
     /// <summary>Organiza as vistas marcadas pelo RaltaTix: calcula o 2º nível pelo padrão e grava,
     /// numa só transação, o que difere — o 1º nível com o valor fixo, o 2º com o valor calculado.
-    /// Vistas emprestadas por outro usuário ou com parâmetro somente leitura são puladas; depois do
-    /// Commit cada vista gravada é relida.</summary>
+    /// O modelo de vista que controla, com valor vazio, um parâmetro a gravar deixa de controlá-lo.
+    /// São puladas as vistas emprestadas por outro usuário e as que têm parâmetro a gravar somente
+    /// leitura que o modelo não pode soltar (valor preenchido nele, modelo emprestado ou outra causa);
+    /// depois do Commit cada vista gravada é relida.</summary>
     public static void Organizar(Document doc, string grupo1, string padraoGrupo2, ResumoNavegador r, Action<string> log)
     {
         EscritasTentadas++;
@@ -433,6 +477,8 @@
         Dictionary<string, string> cacheNome = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         int pul = 0;
         int pulCk = 0;
+        // Id do modelo de vista -> parâmetros do navegador que ele tem de deixar de controlar.
+        Dictionary<long, HashSet<Guid>> soltar = new Dictionary<long, HashSet<Guid>>();
         foreach (var par in marcas)
         {
             View v = null;
@@ -498,22 +544,35 @@
                     continue;
                 }
             }
-            if (pG.IsReadOnly || pS.IsReadOnly)
-            {
-                r.ControladasPeloModelo++;
-                if (pul++ < 20)
-                {
-                    string tplPul = "";
-                    try
-                    {
-                        Element tp = doc.GetElement(v.ViewTemplateId);
-                        if (tp != null)
-                            tplPul = tp.Name;
-                    }
-                    catch { }
-                    L("[navegador] pulada (parametro somente leitura - modelo de vista \"" + tplPul + "\"?): \"" + v.Name + "\" (id " + par.Key + ")");
-                }
-                continue;
+            // Só atrapalha o parâmetro somente leitura que ainda precisa de valor.
+            bool presoG = pG.IsReadOnly && NavegadorRegra.PrecisaGravar(umaltado, grupo1);
+            bool presoS = pS.IsReadOnly && NavegadorRegra.PrecisaGravar(dois, nivel2);
+            if (presoG || presoS)
+            {
+                View modelo = _ModeloDe(doc, v);
+                if (modelo == null || (workshared && _DeOutroUsuario(doc, modelo.Id)) ||
+                    (presoG && !_PodeSoltar(modelo, NavegadorRegra.GUID_GRUPO)) ||
+                    (presoS && !_PodeSoltar(modelo, NavegadorRegra.GUID_SUBGRUPO)))
+                {
+                    r.ControladasPeloModelo++;
+                    if (pul++ < 20)
+                    {
+                        string tplPul = modelo == null ? "" : modelo.Name;
+                        L("[navegador] pulada (parametro somente leitura - modelo de vista \"" + tplPul + "\"?): \"" + v.Name + "\" (id " + par.Key + ")");
+                    }
+                    continue;
+                }
+                long idModelo = ElementIdCompat.ValorId(modelo.Id);
+                HashSet<Guid> guids;
+                if (!soltar.TryGetValue(idModelo, out guids))
+                {
+                    guids = new HashSet<Guid>();
+                    soltar[idModelo] = guids;
+                }
+                if (presoG)
+                    guids.Add(NavegadorRegra.GUID_GRUPO);
+                if (presoS)
+                    guids.Add(NavegadorRegra.GUID_SUBGRUPO);
             }
             alvo.Add(v);
             vals1.Add(grupo1);
@@ -528,10 +587,28 @@
         {
             int ok = 0;
             int som = 0;
+            int presas = 0;  // vistas que continuaram somente leitura
+            List<string> soltos = new List<string>();
             List<int> gravados = new List<int>();
             try
             {
                 t.Start();
+                // Primeiro os modelos de vista soltam os parâmetros; só então as vistas aceitam a gravação.
+                foreach (var kv in soltar)
+                {
+                    try
+                    {
+                        View modelo = doc.GetElement(ElementIdCompat.DeId(kv.Key)) as View;
+                        _Soltar(modelo, kv.Value);
+                        soltos.Add(modelo.Name);
+                    }
+                    catch (Exception exMod)
+                    {
+                        L("[navegador] o modelo de vista (id " + kv.Key + ") nao soltou os parametros do Navegador: " + exMod.Message);
+                    }
+                }
+                if (soltos.Count > 0)
+                    doc.Regenerate();
                 for (int k = 0; k < alvo.Count; k++)
                 {
                     View v = alvo[k];
@@ -540,8 +617,16 @@
                     {
                         Parameter pG = v.get_Parameter(NavegadorRegra.GUID_GRUPO);
                         Parameter pS = v.get_Parameter(NavegadorRegra.GUID_SUBGRUPO);
-                        bool fezA = !NavegadorRegra.PrecisaGravar(pG.AsString(), vals1[k]) || pG.Set(vals1[k]);
-                        bool fezB = !NavegadorRegra.PrecisaGravar(pS.AsString(), expr2[k]) || pS.Set(expr2[k]);
+                        bool faltaG = NavegadorRegra.PrecisaGravar(pG.AsString(), vals1[k]);
+                        bool faltaS = NavegadorRegra.PrecisaGravar(pS.AsString(), expr2[k]);
+                        if ((faltaG && pG.IsReadOnly) || (faltaS && pS.IsReadOnly))
+                        {
+                            if (presas++ < 20)
+                                L("[navegador] pulada (parametro continua somente leitura): \"" + v.Name + "\"");
+                            continue;
+                        }
+                        bool fezA = !faltaG || pG.Set(vals1[k]);
+                        bool fezB = !faltaS || pS.Set(expr2[k]);
                         fez = fezA && fezB;
                     }
                     catch (Exception exLoc)
@@ -555,6 +640,14 @@
                     }
                     else
                         som++;
+                }
+                if (ok == 0 && som == 0)
+                {
+                    // Todas continuaram presas: nenhum modelo de vista fica alterado à toa.
+                    t.RollBack();
+                    r.ControladasPeloModelo += presas;
+                    r.Resultado = "nada-a-gravar";
+                    return;
                 }
                 TransactionStatus status = t.Commit();
                 if (status != TransactionStatus.Committed)
@@ -600,6 +693,9 @@
                 r.Gravadas += ok - diverge;
                 r.ReleituraDiverge += diverge;
                 r.Falhas += som;
+                r.ControladasPeloModelo += presas;
+                if (soltos.Count > 0)
+                    L("[navegador] modelo(s) de vista que deixaram de controlar parametros do Navegador: " + string.Join("; ", soltos.ToArray()));
                 r.Resultado = som == 0 && diverge == 0 ? "organizado" : "falhou";
             }
             catch (Exception ex)
